The New Image Set dialog always opens with an empty name box. Pressing OK straight away only produces "Please enter a set name.", and users have to make up a name and guess whether it is already taken for that device. The dialog should offer a default name that is free for the selected device. That name should follow device changes, but never overwrite a name the user has typed.

Today the constructor fills the device combo and preselects index 0, and txtName is left blank. btnOK_Click trims the text and rejects an empty result. It then resolves the device through getDeviceID and rejects a name for which isImageSetNameExists is true for that device id. A user who presses OK without typing a name therefore goes through at least one error box. If their first idea is already used for that device, they hit a second one. Once OK succeeds, the caller creates the set from newImageSetName and selectedDeviceName, so a good default saves the user real effort.

I want the dialog to fill in "New Image Set" when it opens. If that name exists for the selected device, it should try "New Image Set 2", "New Image Set 3" and so on, and take the first one that does not exist. The lookup has to use the device id, the same way btnOK_Click does. I reuse getDeviceID and isImageSetNameExists, so the suggestion is free under exactly the rule OK will apply. I also considered filling the name once in the constructor and leaving it there. The existing-name check depends on the device, though, so a name that is free for one device may be taken for another. For that reason the suggestion is recomputed on SelectedIndexChanged of the combo.

The main edge case is not overwriting the user. I keep the last suggested text in a field and replace the box only when it is empty or still holds that exact suggestion. If there is no selected item, or getDeviceID gives zero or less, no suggestion is made and the box stays as it is. OK will still report "Please choose a device type." for that case once the name passes its checks. In the fromDevice case the combo is disabled with one entry, so the suggestion is computed once for the connected unit. The handler is attached after SelectedIndex is set, and the constructor then calls the suggestion once itself, so the first fill does not happen twice. The suggested text has no surrounding spaces and is far under 50 characters. I still have to confirm that isValidChars accepts spaces. If it does not, OK still rejects the name with its usual message, and nothing invalid is saved. I call SelectAll after filling the box, so typing replaces the suggestion at once.

Here is an example. Suppose the user picks "Chili", and that device already has "New Image Set" and "New Image Set 2". Today the box is empty and OK shows "Please enter a set name.". With the change the box reads "New Image Set 3", and OK returns that name with the Chili id. If the user has typed "Spring" and then switches device, "Spring" stays. A test should pin down four things: the numbering skips taken names, a user-typed name survives a device change, a suggestion is replaced when the device changes, and nothing is suggested when no device resolves.

The public fields, the OK checks and their messages stay as they are, so callers see no difference except that the name usually arrives pre-filled.

@@ -56,6 +56,11 @@
             // list, SelectedItem stays null.
             if (cmbDevice.Items.Count > 0)
                 cmbDevice.SelectedIndex = 0;
+
+            // A free default name is offered for the selected device and follows the device
+            // choice until the user types a name of their own.
+            cmbDevice.SelectedIndexChanged += new EventHandler(this.cmbDevice_SelectedIndexChanged);
+            suggestDefaultName();
         }
 
         private void InitializeComponent()
@@ -114,6 +119,38 @@
             this.ResumeLayout(false);
         }
 
+        // The name last filled in by suggestDefaultName, or null while none has been offered.
+        private string suggestedName = null;
+
+        private void cmbDevice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            suggestDefaultName();
+        }
+
+        /// <summary>
+        /// Fills the name box with "New Image Set", or "New Image Set 2", "New Image Set 3" and so
+        /// on, the first not yet used for the selected device. A name typed by the user is never
+        /// replaced; only an empty box or the previous suggestion is.
+        /// </summary>
+        private void suggestDefaultName()
+        {
+            if (txtName.Text.Length > 0 && txtName.Text != suggestedName)
+                return;
+            string deviceName = cmbDevice.SelectedItem as string;
+            if (deviceName == null)
+                return;
+            ImageQuery imageQuery = new ImageQuery();
+            int deviceId = imageQuery.getDeviceID(deviceName);
+            if (deviceId <= 0)
+                return;
+            string candidate = "New Image Set";
+            for (int i = 2; imageQuery.isImageSetNameExists(candidate, deviceId); i++)
+                candidate = "New Image Set " + i;
+            suggestedName = candidate;
+            txtName.Text = candidate;
+            txtName.SelectAll();
+        }
+
         /// <summary>
         /// Refuses the names a rename refuses: empty, too long, invalid characters, or already used
         /// for that device.
